Tile labels are always the full power of two, so the text grows with every level. On the upper levels it becomes a long digit string that crowds the tile, and on runtimes that format large floats in exponent form it may even read like "1.677722E+07". I would like an opt-in setting on each cell that shows large values in a short form instead: 16384 as "16K", 1048576 as "1M". The size at which shortening starts should be adjustable. With the setting off, labels must look exactly as they do today.

Today the label comes from one line in UpdateSprite, which sets TxtValue.text to Mathf.Pow(2f, BlockIndex + 1).ToString(). Level 0 shows "2" and level 3 shows "16", as the comment there says. Nothing limits the length of that string. Level 13 shows "16384", and level 19 shows "1048576". The value is also a float. Powers of two are exact in float, but the default float formatting probably falls back to exponent notation once the digits run past float precision. A 2048-style tile with a seven- or eight-digit number, or with an exponent, is hard to read at a glance.

I add a public bool UseShortValue on the cell and a public long ShortValueFrom, defaulting to 10000. As public fields on the MonoBehaviour they show in the Inspector and can be set per prefab. UseShortValue defaults to false, so every existing prefab, and every cell created with AddComponent, keeps the current label. A cell created with AddComponent still gets 10000 as its threshold from the field initializer. I keep the old Mathf.Pow expression word for word on the disabled path, so that output does not drift even in its float formatting.

The label logic moves into a private GetValueText that UpdateSprite calls. That is the only place the text is built, since UpdateState and every merge path go through UpdateSprite. When the option is on, the value is computed exactly as 1L << (BlockIndex + 1) instead of through a float. If BlockIndex + 1 is 63 or more, the shift would overflow a long, so I fall back to the old float text. MaxMerge probably keeps levels far below that, but the guard costs nothing.

Values below ShortValueFrom are printed as plain integers. For the powers of two in that range, this matches what the float path prints. At or above the threshold, I divide by 1024 while the value is a multiple of 1024, stepping through a small static suffix table of "K", "M", "B" and "T". Every tile value is a power of two, so those divisions are exact and the short form never hides a fraction. I considered dividing by 1000 and printing something like "16.4K", but that shows a decimal and differs from the 2048-game convention that 1024 is "1K". The binary divisor gives clean integer labels.

I chose a separate threshold over a fixed rule of shortening everything from 1024 up. That way a designer can leave four-digit values such as "1024" and "8192" untouched, since they still fit the tile, and shorten only from five digits on. Setting ShortValueFrom to 1000 gives the stricter style where 1024 reads "1K". The threshold decides only whether shortening starts. Once it starts, the loop continues by the 1024 rule alone. Otherwise 1048576 would stop after one division at 1024, because 1024 is below 10000, and read "1024K".

Some examples with the option on and the default threshold. Level 12 gives 8192, which is below 10000, so the label stays "8192", the same as now. Level 13 gives 16384: one division leaves 16, and the label is "16K" where today it is "16384". Level 19 gives 1048576: two divisions leave 1, and the label is "1M" where today it is "1048576". Level 29 gives 2^30, which reads "1B". Once the table runs out at "T", the loop stops and any remaining multiple is printed as a number before that suffix, for example 1024T.

The class header comment describes the label as the text 2^(level+1). I extend it so that it mentions the optional short form. The comment in UpdateSprite becomes a short statement that the label comes from GetValueText, with the old examples kept true. No caller is affected. The grid code builds cells, wires neighbours and runs moves and merges without touching the label, and setup code that adds the component and assigns Row, Coll, TxtValue and SpriteRender still compiles unchanged.

A test should pin down several cases. With UseShortValue false, the text for levels 0, 3 and 19 must equal the current Mathf.Pow output. With it true, level 12 must read "8192", level 13 "16K" and level 19 "1M" at the default threshold. With ShortValueFrom set to 1000, level 9 must read "1K". One more case should check that a BlockIndex large enough to trip the overflow guard still yields the float text and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Holds one square of a number-merging grid: a tile level in BlockIndex, drawn as a sprite and the
- * text 2^(level+1). UpdateNeighbCell caches the four neighbours, which CheckMoveUp uses to slide a
+ * text 2^(level+1), optionally shortened with a K/M/B/T suffix when UseShortValue is set.
+ * UpdateNeighbCell caches the four neighbours, which CheckMoveUp uses to slide a
  * tile into an empty cell above and CheckMerge uses to fuse equal tiles. IsMegring marks cells
  * that are mid-animation so that other checks skip them. When a merge pop finishes, control
  * returns to GridController.Instance.CheckBoard. GameController.CanShoot is cleared while a merge
@@ -19,6 +20,11 @@
 
 	public const float TimeToMerge = 0.2f;
 
+	/// <summary>
+	/// Suffixes for successive factors of 1024 in shortened labels.
+	/// </summary>
+	private static readonly string[] ShortSuffixes = { "K", "M", "B", "T" };
+
 	public int BlockIndex;
 
 	public CellType Type;
@@ -28,6 +34,14 @@
 	public int Coll;
 
 	public float CellSize;
+
+	/// <summary>
+	/// When set, tile values of at least ShortValueFrom are shown in short form, for example 16384
+	/// as 16K and 1048576 as 1M. Off by default, which keeps the full number.
+	/// </summary>
+	public bool UseShortValue;
+
+	public long ShortValueFrom = 10000;
 
 	/// <summary>
 	/// Neighbour links are null at grid edges and are set only by UpdateNeighbCell, so they must be
@@ -318,8 +332,29 @@
 	public void UpdateSprite()
 	{
 		SpriteRender.sprite = GameController.Instance.GetSpriteByIndex(BlockIndex);
-		// Level 0 shows 2 and level 3 shows 16.
-		TxtValue.text = Mathf.Pow(2f, BlockIndex + 1).ToString();
+		// Level 0 shows 2 and level 3 shows 16; see GetValueText for the short form.
+		TxtValue.text = GetValueText();
+	}
+
+	private string GetValueText()
+	{
+		// Above bit 62 the value no longer fits a long, so the float text is kept there too.
+		if (!UseShortValue || BlockIndex + 1 >= 63)
+		{
+			return Mathf.Pow(2f, BlockIndex + 1).ToString();
+		}
+		long value = 1L << (BlockIndex + 1);
+		if (value < ShortValueFrom)
+		{
+			return value.ToString();
+		}
+		int suffix = -1;
+		while (value >= 1024 && value % 1024 == 0 && suffix < ShortSuffixes.Length - 1)
+		{
+			value /= 1024;
+			suffix++;
+		}
+		return suffix < 0 ? value.ToString() : value + ShortSuffixes[suffix];
 	}
 
 	public void UpdateState()
